The KOE070 calculation spells out its row rules separately for each of its four tables: how C1 follows from C2, which rows count as having content, and how the first three such rows feed the expense subtotal. A correction to any rule has to be made four times, and one missed copy would make a section of the form disagree with the others without any error. Each rule should be stated once and apply to all four tables. Results, the way bad cell values fail, and the way the calculation is called must stay exactly as they are.

The calculation handles four row tables, KOE0701, KOE0702, KOE0705 and KOE0706, and each loop carries its own full text of the same rules. Only the row variable and the two sums differ: r1 feeds 総収入金額１ and 必要経費小計２, r3 feeds 総収入金額３ and 必要経費小計４, and r7 and r9 follow the same pattern. Everything else is repeated, down to the order of the comparisons.

Two rules are repeated. The first sets C1 to 5 when C2 is non-zero and to 0 otherwise. The second applies while ラベル判定 is below 3: if any of C2, C3 or C4 is non-zero, or C5 or C6 is not empty, or C7 is not zero, the row's C7 goes into the expense subtotal and the counter goes up by one. Neither rule depends on which table the row comes from.

Comparing the four versions, I find no difference in behaviour today, so there is no wrong number to correct. The weakness is how easily one could appear. The content test alone is six comparisons over six columns, written four times, and a slip in one of them compiles without complaint. The result would be one section of the form using a different idea of an empty row, which nobody would notice without comparing the loops side by side.

The natural cut is at the rules. I give the class a private SetC1 that writes C1 for a row, a private HasContent that holds the six comparisons, and a private TakeExpense that returns what a row adds to the expense subtotal and advances the counter when the row takes a slot. The limit of three becomes a named constant, ExpenseSlots, since it is the other detail that is repeated in every loop. Each loop then makes one call where it sets C1 and one call where it adds the expense.

I consider going further and folding the four loops into one method that takes a table name and hands back both sums. That would be shorter still, but it would also move the handling around each row and need a way to return a pair of values, and it would touch the surrounding flow for little extra safety. The danger lies in the rules, not in the foreach. With the loops in place, the name of each sum also stays next to the row that feeds it, which makes a mismatch such as r7 feeding the wrong subtotal easy to see.

TakeExpense needs both to return an amount and to move the counter. I pass the counter by ref instead of keeping it in a field. A field would make the object carry state from one run to the next, and one instance is put into a calculation order elsewhere in the program, so it may well be run repeatedly. With ref, ラベル判定 stays where it is and the method itself remembers nothing. How the counter is returned to zero for each table is not something I alter; it still has to be checked that every loop starts from zero, as the separate subtotals require.

A worked example helps. Take five rows of KOE0702 in order: C7 100 with C2 1, an entirely empty row, C7 50 with C3 2, C7 30 with C5 filled, and C7 20 with C4 1. Starting from a counter of 0, the present lines add 100, skip the empty row, add 50 and add 30, at which point ラベル判定 is 3 and the fifth row is not considered. The subtotal 必要経費小計４ is 180, while 総収入金額３ collects every row and reaches 200.

With the new methods, TakeExpense returns 100, 0, 50, 30 and 0 for those rows. The second zero comes from HasContent being false, and the last from the counter having reached ExpenseSlots. The subtotal is again 180 and the income sum, whose line I leave alone, is again 200. C1 becomes 5 for the first row and 0 for the other four, as it does now.

The order of reading cells matters as much as the sums, because the direct casts throw on a DBNull or a value of another type. Today C3 to C6 are read only while ラベル判定 is below 3, so a fourth counted row with a DBNull in C3 does no harm. TakeExpense therefore tests the counter first, and the short-circuiting or operator ensures that HasContent is not called once the slots are full. Calling HasContent first and checking the limit afterwards would look harmless, yet it would turn such a row into a failure.

The same care applies inside the content test. If C2 is 1 and C3 holds a DBNull, the present condition stops at C2 and never looks at C3, so the row is counted without a complaint. HasContent keeps the six comparisons in the same sequence with the same operators and hence stops at the same point. If C2 is 0 and C3 is DBNull, both forms throw an InvalidCastException.

Where that exception surfaces does not change either. Both calls stand inside the existing try of each loop, so the catch that follows receives the same exception type as before. I leave that catch alone, including its rethrow, because how errors are reported is a separate question from where the rules are written. I also keep the plain casts and do not add tolerance for missing values; accepting a DBNull would change which inputs the calculation refuses.

Adding a zero for a row that takes no slot is safe for decimal. The sum keeps its value, and adding decimal.Zero does not lower the scale of what has been collected, so even the number of trailing decimals stays the same. That lets each loop use a plain += without another condition around it. I also prefer this to having TakeExpense add into the subtotal through a second ref parameter, since the sum being fed then remains visible on the left of the statement.

Nothing changes for callers. The class is created without arguments, and Calculate is called with a data manager and an EventArgs value; both keep working because everything I introduce is private. The header comment needs new wording, since it describes a single loop handling every table and should now tell a reader where the shared row rules live. The explanation of C1 and the example of how the slots fill move along with the rules they describe.

A test should run the same rows through all four tables and expect the same pair of sums from each, which is exactly the property that repeated rules put at risk. The five rows above are a good base, with 200 and 180 as the expected values and 5, 0, 0, 0, 0 in C1. I would add a case with a DBNull in C3 on a row after the third counted one, which must pass, and one with a DBNull in C3 on a first row whose C2 is 0, which must fail. A row whose only content is C6 would guard the far end of the content test.

@@ -1,6 +1,8 @@
 /*
- * Recalculates the KOE070 form from four row tables, KOE0701, KOE0702, KOE0705 and KOE0706, each
- * handled by the same loop. For every row, the loop sets C1 from C2 and adds C7 to that table's
+ * Recalculates the KOE070 form from four row tables, KOE0701, KOE0702, KOE0705 and KOE0706. Each
+ * has its own loop and its own sums, but the rules for a row are shared: SetC1 fills C1, and
+ * TakeExpense decides what goes into the expense subtotal. For every row, the loop sets C1 from
+ * C2 and adds C7 to that table's
  * income total. For the first three rows in VIEWIDX order that have any content in C2 to C7, it
  * also adds C7 to an expense subtotal. After all loops, each table's two sums go into its own
  * KOE070 section, together with their difference and a label that depends on the difference's
@@ -15,6 +17,47 @@
 			get {
 				return "KOE070";
 			}
+		}
+		
+		// How many rows of one table may add to its expense subtotal.
+		private const int ExpenseSlots = 3;
+		
+		// C1 is derived from C2 alone: 5 when C2 is non-zero, 0 otherwise. Any earlier C1 value is
+		// overwritten on every run.
+		private static void SetC1(System.Data.DataRow row) {
+			if ((int)row["C2"] != 0) {
+				row["C1"] = 5;
+			} else {
+				row["C1"] = 0;
+			}
+		}
+		
+		// True if at least one of C2 to C7 is non-zero or non-empty. The cells are read in this
+		// order and only until one has content; a DBNull or differently typed cell that is reached
+		// makes these direct casts throw.
+		private static bool HasContent(System.Data.DataRow row) {
+			return (int)row["C2"] != 0 ||
+				(int)row["C3"] != 0 ||
+				(int)row["C4"] != 0 ||
+				(string)row["C5"] != string.Empty ||
+				(string)row["C6"] != string.Empty ||
+				(decimal)row["C7"] != decimal.Zero;
+		}
+		
+		// Returns what the row adds to the expense subtotal of its table: C7 if the row takes one
+		// of the slots, 0 otherwise. usedSlots goes up by one for each row that takes a slot.
+		// Example in VIEWIDX order: C7 100 with C2 1; an empty row; C7 50 with C3 2; C7 30 with C5
+		// set; C7 20 with C4 1. Rows 1, 3 and 4 fill the slots, so the subtotal is 180 while the
+		// income total is 200.
+		private static decimal TakeExpense(System.Data.DataRow row, ref int usedSlots) {
+			// The slots are checked first, so that C3 to C6 of later rows are never read.
+			if (usedSlots >= ExpenseSlots || !HasContent(row)) {
+				return decimal.Zero;
+			}
+			
+			decimal amount = (decimal)row["C7"];
+			usedSlots++;
+			return amount;
 		}
 		
 		public void Calculate(JalvaTia.Lambda.DataManager D, System.EventArgs eventArgs_ ) {
@@ -45,45 +88,13 @@
                     try {
 
                         //青色申告特別控除
-                        if ((int)r1["C2"] != 0)
-                        {
-                            // C1 is derived from C2 alone: 5 when C2 is non-zero, 0 otherwise. Any
-                            // earlier C1 value is overwritten on every run.
-                            r1["C1"] = 5;
-                        }
-                        else
-                        {
-                            r1["C1"] = 0;
-                        }
+                        SetC1(r1);
 
                         //総収入金額の小計
                         総収入金額１ += (decimal)r1["C7"];
                         
                         //必要経費の小計を計算する際、データを３行目まで参照させる
-                        if (ラベル判定 < 3)
-                        {
-
-                            // A row takes a slot only if at least one of C2 to C7 is non-zero or
-                            // non-empty; a DBNull or differently typed cell makes these direct
-                            // casts throw. Example in VIEWIDX order: C7 100 with C2 1; an empty
-                            // row; C7 50 with C3 2; C7 30 with C5 set; C7 20 with C4 1. Rows 1, 3
-                            // and 4 fill the slots, so the subtotal is 180 while the income total
-                            // is 200.
-                            if ((int)r1["C2"] != 0 ||
-                                (int)r1["C3"] != 0 ||
-                                (int)r1["C4"] != 0 ||
-                                (string)r1["C5"] != string.Empty ||
-                                (string)r1["C6"] != string.Empty ||
-                                (decimal)r1["C7"] != decimal.Zero)
-                            {
-
-                                //必要経費小計の計算
-                                必要経費小計２ += (decimal)r1["C7"];
-
-                                ラベル判定++;
-
-                            }
-                        }
+                        必要経費小計２ += TakeExpense(r1, ref ラベル判定);
 						
 					} catch (Exception ex_) {
 						throw ex_;
@@ -101,37 +112,13 @@
                     try {
 
                         //青色申告特別控除
-                        if ((int)r3["C2"] != 0)
-                        {
-                            r3["C1"] = 5;
-                        }
-                        else
-                        {
-                            r3["C1"] = 0;
-                        }
+                        SetC1(r3);
 
                         //総収入金額の小計
                         総収入金額３ += (decimal)r3["C7"];
 
                         //必要経費の小計を計算する際、データを３行目まで参照させる
-                        if (ラベル判定 < 3)
-                        {
-
-                            if ((int)r3["C2"] != 0 ||
-                                (int)r3["C3"] != 0 ||
-                                (int)r3["C4"] != 0 ||
-                                (string)r3["C5"] != string.Empty ||
-                                (string)r3["C6"] != string.Empty ||
-                                (decimal)r3["C7"] != decimal.Zero)
-                            {
-
-                                //必要経費小計の計算
-                                必要経費小計４ += (decimal)r3["C7"];
-
-                                ラベル判定++;
-
-                            }
-                        }
+                        必要経費小計４ += TakeExpense(r3, ref ラベル判定);
 
                     } catch (Exception ex_) {
                         throw ex_;
@@ -149,37 +136,13 @@
                     {
 
                         //青色申告特別控除
-                        if ((int)r7["C2"] != 0)
-                        {
-                            r7["C1"] = 5;
-                        }
-                        else
-                        {
-                            r7["C1"] = 0;
-                        }
+                        SetC1(r7);
 
                         //総収入金額の小計
                         総収入金額７ += (decimal)r7["C7"];
 
                         //必要経費の小計を計算する際、データを３行目まで参照させる
-                        if (ラベル判定 < 3)
-                        {
-
-                            if ((int)r7["C2"] != 0 ||
-                                (int)r7["C3"] != 0 ||
-                                (int)r7["C4"] != 0 ||
-                                (string)r7["C5"] != string.Empty ||
-                                (string)r7["C6"] != string.Empty ||
-                                (decimal)r7["C7"] != decimal.Zero)
-                            {
-
-                                //必要経費小計の計算
-                                必要経費小計８ += (decimal)r7["C7"];
-
-                                ラベル判定++;
-
-                            }
-                        }
+                        必要経費小計８ += TakeExpense(r7, ref ラベル判定);
 
                     } catch (Exception ex_) {
                         throw ex_;
@@ -197,37 +160,13 @@
                     {
 
                         //青色申告特別控除
-                        if ((int)r9["C2"] != 0)
-                        {
-                            r9["C1"] = 5;
-                        }
-                        else
-                        {
-                            r9["C1"] = 0;
-                        }
+                        SetC1(r9);
 
                         //総収入金額の小計
                         総収入金額９ += (decimal)r9["C7"];
 
                         //必要経費の小計を計算する際、データを３行目まで参照させる
-                        if (ラベル判定 < 3)
-                        {
-
-                            if ((int)r9["C2"] != 0 ||
-                                (int)r9["C3"] != 0 ||
-                                (int)r9["C4"] != 0 ||
-                                (string)r9["C5"] != string.Empty ||
-                                (string)r9["C6"] != string.Empty ||
-                                (decimal)r9["C7"] != decimal.Zero)
-                            {
-
-                                //必要経費小計の計算
-                                必要経費小計１０ += (decimal)r9["C7"];
-
-                                ラベル判定++;
-
-                            }
-                        }
+                        必要経費小計１０ += TakeExpense(r9, ref ラベル判定);
 
                     } catch (Exception ex_) {
                         throw ex_;
